The panel tests bundle unrelated actions, so one early failure hides the rest: ending processes shares a test with blocking ports, and the incident report shares one with the theme. The checks also miss what an action should reach or spare. Nothing confirms that ending a process with its tree also ends the child, that ending it alone leaves the child running, that a wrong executable name is refused without the tree, or that unblocking one port leaves another blocked. I want each action tested on its own and those outcomes pinned down, with no helper process tree left running.

The process test carries four stories in one body: ending the process seen in the panel, refusing PID 1, ending a tree, and blocking then unblocking a UDP port. xUnit stops a test at its first failed assertion, so if ending `sleep` goes wrong, nothing is learned about PID 1, the tree or port 47001. The name says as much, joining the process and the ports with a "Y". The report test has the same shape: the theme is only exercised once the byte comparison and the file name check have passed.

The bigger gap is in the tree case. The test starts `sh -c "sleep 60 & wait"`, finds the child's PID by its parent, and checks that a call with `exe=otro&arbol=1` fails and leaves the child alive. Then it makes the proper call, expects `Ok`, and waits up to five seconds for `sh`. It never looks at the child again. The one thing that separates a tree kill from an ordinary one goes unchecked.

A concrete case shows it. Suppose `finalizar` with `arbol=1` ended only the `sh` and reported success. Today `Ok` is true, `sh.WaitForExit(5000)` is true, and the test passes while `sleep 60` carries on. With the new check, the wait on the child's end runs out after five seconds and the test fails with a `TimeoutException`.

The obvious way to check the child is `Process.GetProcessById(hijo).HasExited`, which the test already uses to show that it is alive. I don't want to rely on it for the opposite. Once `sh` dies, the orphan passes to whatever process adopts it, and if that one is slow to collect it, the dead child keeps its entry in the process table and can still look alive. In a container whose first process never collects orphans, that would make a correct tree kill look broken.

So I redirect the standard output of `sh` and read it to the end. The `sleep` inherits the same pipe, and a reader sees the end only when every process holding the other side has gone. A dead process has closed its files even if nobody has collected it yet. That gives one task, `Fin`, which completes when both `sh` and `sleep` are finished and not before. Neither of them writes anything, so the pipe cannot fill up.

The same signal serves the mirror case. Ending `sh` without the tree ought to spare the child; otherwise the `arbol` flag means nothing. There I wait for `sh` to exit and then race `Fin` against a half-second delay: if `Fin` wins, the child fell too. This rests on the plain call ending only the named process, which is what a separate flag implies. I take that as probable, and the test now states it.

The refusal of a wrong name is only exercised with the tree flag on. I add the ordinary version to the `sleep` test: a call with the name `otro` must come back not `Ok`, and the process must still be running half a second later. Only then does the real name end it. The existing comment there also points at a call by line number, which breaks as soon as anything above it moves, so I reword it to say what the test does.

For ports, the present sequence blocks 47001/UDP, sees it in the list, unblocks it and sees it gone. An unblock that wiped every rule would satisfy that: the list would be empty and so would not contain `47001/UDP`. I block 47002/UDP alongside it. After 47001 is unblocked, the list must lack `47001/UDP` and still hold `47002/UDP`; with the wipe, that second check fails. Then 47002 is unblocked and checked in turn, so the test leaves neither rule behind.

I stay with UDP for both ports and do not bring in a second protocol. Two ports on one protocol are enough to show that unblocking is selective, and every call keeps the same form as the one already in use. A case with the same port on two protocols would be worth having one day, but it asks a different question about how the rules are told apart.

Splitting the tests means four of them need to press the same button, and the local `Exe` function no longer reaches all of them. I move that lookup to the fixture, beside `Muestra`, taking a PID, and add `Finalizar`, which builds the call and returns `Ok` and `Mensaje` together. The escaping of the executable name moves into `Finalizar`, so a caller passes the name as the panel shows it. For `init` and `otro` escaping changes nothing. `Bloqueados` does the same small service for the list of ports. The members the fixture already has keep their names and behaviour.

The `sh` with its child becomes a small disposable, `Arbol`, private to the tests. It keeps the polling by parent PID, up to 50 tries 100 ms apart. Today, if no child ever turns up, `hijo` stays 0 and the test goes on to ask for process 0, which says nothing useful about the cause. The constructor now ends `sh` and throws a `TimeoutException` saying that `sh` never got a child.

Cleaning up matters more than before, because the case without the tree leaves a living `sleep` on purpose. `Dispose` ends `sh`, then the child by its own PID, since by then it may no longer hang from `sh`. If the child has already gone, `GetProcessById` throws an `ArgumentException`, and I swallow only that one. Calling `Kill` on a `sh` that has already exited is harmless in current .NET.

There is a tiny chance that the child's PID has been handed to someone else between its death and `Dispose`. The gap is normally a fraction of a second and PIDs are usually handed out in sequence, so I accept it for a test helper. On a failed assertion the cleanup still runs, because each test holds the tree with `using`.

For the report and the theme I only separate the two. The retry loop, the byte comparison and the file name check stay as they are, and so do the theme's two assertions. Every assertion that exists today survives in some test, including the comparison of the PID 1 message with `Actions.KillProcess(1, "init")`. The two bundled test names give way to one name per action, so any filter that selects tests by the old names has to be checked. The extra cost when all goes well is about a second of deliberate waiting, plus a few more calls to the panel.

@@ -71,6 +71,23 @@
         throw new TimeoutException("el panel no dio la muestra esperada");
     }
 
+    /// <summary>El botón de finalizar de una fila, con el ejecutable que se vio en ella.</summary>
+    public async Task<(bool Ok, string? Mensaje)> Finalizar(int pid, string exe, bool arbol = false)
+    {
+        var r = await Api($"finalizar?pid={pid}&exe={Uri.EscapeDataString(exe)}{(arbol ? "&arbol=1" : "")}", true);
+        return (r.GetProperty("Ok").GetBoolean(), r.GetProperty("Mensaje").GetString());
+    }
+
+    /// <summary>El ejecutable de la fila del proceso en el panel, como lo manda su botón.</summary>
+    public async Task<string> Exe(int pid)
+    {
+        bool Suya(JsonElement p) => p.GetProperty("Pid").GetInt32() == pid;
+        var muestra = await Muestra(s => s.GetProperty("Procesos").EnumerateArray().Any(p => Suya(p)));
+        return muestra.GetProperty("Procesos").EnumerateArray().First(p => Suya(p)).GetProperty("Exe").GetString()!;
+    }
+
+    public async Task<List<string?>> Bloqueados() => (await Api("bloqueados")).EnumerateArray().Select(e => e.GetString()).ToList();
+
     public void Dispose()
     {
         // Disposal goes from the web host that serves the collector down to the history the
@@ -101,45 +118,75 @@
     }
 
     [Fact]
-    public async Task FinalizaElProcesoQueSeVioYBloqueaYDesbloqueaPuertos()
-    {
-        // El ejecutable de la fila del proceso en el panel, como lo manda su botón.
-        async Task<string> Exe(Process proceso) => Uri.EscapeDataString(
-            (await panel.Muestra(s => s.GetProperty("Procesos").EnumerateArray().Any(p => p.GetProperty("Pid").GetInt32() == proceso.Id)))
-            .GetProperty("Procesos").EnumerateArray().First(p => p.GetProperty("Pid").GetInt32() == proceso.Id).GetProperty("Exe").GetString()!);
+    public async Task FinalizaElProcesoQueSeVio()
+    {
         using var sleep = Process.Start("sleep", "60")!;
-        // The exe comes from the panel's own row for that PID, URL-escaped. The call at 206 shows
-        // the API refuses a mismatched name.
-        var r = await panel.Api($"finalizar?pid={sleep.Id}&exe={await Exe(sleep)}", true);
-        Assert.True(r.GetProperty("Ok").GetBoolean(), r.GetProperty("Mensaje").GetString());
+        // The exe comes from the panel's own row for that PID. Under any other name the call is
+        // refused and the process goes on running.
+        var exe = await panel.Exe(sleep.Id);
+        Assert.False((await panel.Finalizar(sleep.Id, "otro")).Ok);
+        Assert.False(sleep.WaitForExit(500));
+        var r = await panel.Finalizar(sleep.Id, exe);
+        Assert.True(r.Ok, r.Mensaje);
         // sleep 60 would outlive this wait, so exiting within 5 s shows the API ended it.
         Assert.True(sleep.WaitForExit(5000));
+    }
+
+    [Fact]
+    public async Task NoFinalizaElPidUno()
+    {
         // PID 1 must be refused, with the same message Actions.KillProcess gives when called
         // directly.
-        r = await panel.Api("finalizar?pid=1&exe=init", true);
-        Assert.False(r.GetProperty("Ok").GetBoolean());
-        Assert.Equal(Actions.KillProcess(1, "init").Mensaje, r.GetProperty("Mensaje").GetString());
+        var r = await panel.Finalizar(1, "init");
+        Assert.False(r.Ok);
+        Assert.Equal(Actions.KillProcess(1, "init").Mensaje, r.Mensaje);
+    }
+
+    [Fact]
+    public async Task ConElArbolCaeTambienElHijo()
+    {
+        using var arbol = new Arbol();
         // Con el árbol, un PID que ya es de otro ejecutable no pierde ni uno de sus hijos.
-        using var sh = Process.Start("sh", "-c \"sleep 60 & wait\"")!;
-        int hijo = 0;
-        // Polls up to 50 × 100 ms for the sleep that sh forked, looked up by parent PID.
-        for (int i = 0; i < 50 && hijo == 0; i++, Thread.Sleep(100))
-            hijo = Vigia.Agent.Native.Toolhelp.Padres().FirstOrDefault(p => p.Ppid == sh.Id).Pid;
         // With arbol=1 and a wrong exe name the call fails, and the child must still be alive
         // afterwards.
-        Assert.False((await panel.Api($"finalizar?pid={sh.Id}&exe=otro&arbol=1", true)).GetProperty("Ok").GetBoolean());
-        Assert.False(Process.GetProcessById(hijo).HasExited);
-        Assert.True((await panel.Api($"finalizar?pid={sh.Id}&exe={await Exe(sh)}&arbol=1", true)).GetProperty("Ok").GetBoolean());
-        Assert.True(sh.WaitForExit(5000));
-
+        Assert.False((await panel.Finalizar(arbol.Sh.Id, "otro", arbol: true)).Ok);
+        Assert.False(Process.GetProcessById(arbol.Hijo).HasExited);
+        var r = await panel.Finalizar(arbol.Sh.Id, await panel.Exe(arbol.Sh.Id), arbol: true);
+        Assert.True(r.Ok, r.Mensaje);
+        Assert.True(arbol.Sh.WaitForExit(5000));
+        // Throws TimeoutException if the child outlives its parent.
+        await arbol.Fin.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task SinElArbolElHijoSigueVivo()
+    {
+        using var arbol = new Arbol();
+        var r = await panel.Finalizar(arbol.Sh.Id, await panel.Exe(arbol.Sh.Id));
+        Assert.True(r.Ok, r.Mensaje);
+        Assert.True(arbol.Sh.WaitForExit(5000));
+        // With sh gone only the child can keep Fin pending, so the delay must win.
+        Assert.NotSame(arbol.Fin, await Task.WhenAny(arbol.Fin, Task.Delay(500)));
+    }
+
+    [Fact]
+    public async Task BloqueaYDesbloqueaCadaPuertoPorSeparado()
+    {
         Assert.True((await panel.Api("bloquear?puerto=47001&protocolo=UDP", true)).GetProperty("Ok").GetBoolean());
-        Assert.Contains("47001/UDP", (await panel.Api("bloqueados")).EnumerateArray().Select(e => e.GetString()));
+        Assert.True((await panel.Api("bloquear?puerto=47002&protocolo=UDP", true)).GetProperty("Ok").GetBoolean());
+        var bloqueados = await panel.Bloqueados();
+        Assert.Contains("47001/UDP", bloqueados);
+        Assert.Contains("47002/UDP", bloqueados);
         Assert.True((await panel.Api("desbloquear?puerto=47001&protocolo=UDP", true)).GetProperty("Ok").GetBoolean());
-        Assert.DoesNotContain("47001/UDP", (await panel.Api("bloqueados")).EnumerateArray().Select(e => e.GetString()));
-    }
-
-    [Fact]
-    public async Task ElInformeBajaComoLoGeneraYElTemaLlegaALosAjustes()
+        bloqueados = await panel.Bloqueados();
+        Assert.DoesNotContain("47001/UDP", bloqueados);
+        Assert.Contains("47002/UDP", bloqueados);
+        Assert.True((await panel.Api("desbloquear?puerto=47002&protocolo=UDP", true)).GetProperty("Ok").GetBoolean());
+        Assert.DoesNotContain("47002/UDP", await panel.Bloqueados());
+    }
+
+    [Fact]
+    public async Task ElInformeBajaComoLoGenera()
     {
         await panel.Muestra(_ => true);
         // Retries up to 20 more times while the latest sample or the link quality changed between
@@ -157,7 +204,11 @@
             Assert.Equal(InformeIncidente.NombreSugerido(s), r.Content.Headers.ContentDisposition!.FileName.Trim('"'));
             break;
         }
-
+    }
+
+    [Fact]
+    public async Task ElTemaLlegaALosAjustes()
+    {
         string? avisado = null;
         panel.Web.TemaCambiado += t => avisado = t;
         // The theme endpoint returns the stored value as a JSON string. The TemaCambiado handler
@@ -165,4 +216,33 @@
         Assert.Equal("claro", (await panel.Api("tema?valor=claro", true)).GetString());
         Assert.Equal("claro", avisado);
     }
+
+    /// <summary>Un sh que espera a un sleep hijo; al soltarlo no queda ninguno de los dos.</summary>
+    private sealed class Arbol : IDisposable
+    {
+        public Process Sh { get; } = Process.Start(new ProcessStartInfo("sh", "-c \"sleep 60 & wait\"") { RedirectStandardOutput = true })!;
+        public int Hijo { get; }
+        // The sleep inherits the output pipe of sh, so this read ends only once both are gone.
+        public Task Fin { get; }
+
+        public Arbol()
+        {
+            Fin = Sh.StandardOutput.ReadToEndAsync();
+            // Polls up to 50 × 100 ms for the sleep that sh forked, looked up by parent PID.
+            for (int i = 0; i < 50 && Hijo == 0; i++, Thread.Sleep(100))
+                Hijo = Vigia.Agent.Native.Toolhelp.Padres().FirstOrDefault(p => p.Ppid == Sh.Id).Pid;
+            if (Hijo != 0) return;
+            Sh.Kill();
+            throw new TimeoutException("sh no llegó a tener un hijo");
+        }
+
+        public void Dispose()
+        {
+            Sh.Kill();
+            // The child may no longer hang from sh, so it is ended by its own PID.
+            try { Process.GetProcessById(Hijo).Kill(); }
+            catch (ArgumentException) { /* ya había terminado */ }
+            Sh.Dispose();
+        }
+    }
 }
